Dragging the draggable panel stops short of the area's edges. Once the pointer moves past the allowed range, each event is simply dropped. After a fast drag the panel stays wherever the last accepted event left it, often well inside the edge. A panel wider than the area never moves at all.

When the area is resized, for example on rotation, nothing brings the panel back inside. It can stay partly off screen. The existing clamp routine is never run, and it undoes its own x correction whenever both axes need correcting.

The panel should follow the pointer up to the edge and always end up inside the current area.

Right now SetDraggedPosition converts the pointer into mParent's local space with InverseTransformPoint. It then builds four limits from the area's half-extents, pulled in by half the panel's sizeDelta. The panel moves only when the converted point lies inside all four limits, and it is moved by writing eventData.position straight into the world position while keeping its own z. Otherwise the else branch is empty. The comment above the check says this on purpose: the panel "keeps its last accepted position instead of being pushed to the edge". For a draggable panel that is the wrong result. Pointer events are sampled, so a quick flick can jump from well inside the limits to well outside in one event. The panel then stops at whatever position it last had.

Here is a concrete case. Take a portrait area of 810 by 1440 and a panel of 200 by 100. The x limits are -305 to 305 and the y limits are -670 to 670. Suppose the previous drag event put the panel at local x 250, and the next event converts to (400, 0). Today the check fails on x, so the panel stays at 250, 55 units short of the edge. It keeps sitting there as long as the pointer stays beyond the limit, however far the pointer travels. What I want is for that event to place the panel at (305, 0), touching the limit.

There is a second failure in the same check. If the panel is larger than the area on one axis, the lower limit exceeds the upper one. With a panel 900 wide in an 810-wide area, leftOffset is 45 and rightOffset is -45, so no point satisfies both comparisons and the panel can never be dragged. No sensible position exists on that axis, and centring it there is the least surprising answer.

The area itself also changes. updateCanvasVaule is called from Start and again from the main scene whenever the orientation changes, and it rewrites CanvasWidth and CanvasHeight. Going from landscape to portrait on a 1920 by 1080 screen shrinks the width from 1440 to 810. A panel sitting at local x 600 is then far outside the new x limit of 305. Nothing moves it until the user drags it again.

AdjustPos looks written for exactly this case, but nothing in its own region calls it. It also has its own bug. It reads localPosition once into localPos, writes a clamped x back while keeping localPos.y, and then, if y is out of range, writes a clamped y while keeping the original localPos.x. For a panel at (600, 700) in the portrait area, the x branch writes (305, 700) and the y branch then writes (600, 670). That final position has lost the x correction. When the panel is oversized, it does not centre: with the 900-wide panel at x 0, it pushes the panel to x 45, against one side.

I will fix this with one clamping rule shared by dragging and by AdjustPos, so the two cannot drift apart again. A small private helper, ClampToArea, takes a point in the area's local space and the panel's size. It computes the half-extent minus half the panel on each axis. If that value is non-negative, it clamps the point into the symmetric range with Mathf.Clamp. If the value is negative, meaning the panel is bigger than the area on that axis, it returns 0 for that axis. These are the same bounds the four offsets in SetDraggedPosition describe, so inside the limits nothing changes.

In SetDraggedPosition I keep the four offset locals and the five Debug.Log lines exactly as they are, so the logged text stays the same. The if/else becomes an unconditional clamp. I pass newPos to the helper, convert the clamped point back to world space with mParent.transform.TransformPoint, and write its x and y into the panel's position, keeping the panel's z as today. I go back through mParent rather than writing eventData.position, because the clamped point is no longer the pointer. TransformPoint is the inverse of the conversion already in use, so it needs no new assumption about the canvas.

For points inside the limits, the behaviour is unchanged apart from float rounding. TransformPoint of InverseTransformPoint of the pointer gives back the pointer, so the panel lands on eventData.position as before. In the earlier example, (400, 0) now clamps to (305, 0), and the panel is placed at mParent's (305, 0) in world space. With the 900-wide panel, any pointer x gives 0, so the panel can at least be moved vertically and sits centred horizontally.

An alternative is to keep the skip and call AdjustPos after every drag event. That would move the panel to the pointer first and then snap it back, an extra write per event that can flicker. It also mixes mParent space in the check with the panel's parent space in AdjustPos. Clamping the target before writing it is simpler and keeps the drag in mParent space throughout.

AdjustPos gets a new body. It reads localPosition, runs it through the same helper, and writes x and y together in one assignment, and only when something actually changed. That fixes the overwrite: (600, 700) now becomes (305, 670). It keeps working in localPosition as it did before, and the panel probably sits directly under mParent, so the two spaces agree. I add a return when the object has no RectTransform. That is a real configuration here, because there is a caller that invokes updateCanvasVaule on a component whose object may only carry a plain Transform, and it must keep getting just the two sizes.

Then updateCanvasVaule calls AdjustPos after setting the two fields. Start's initial call and every orientation change therefore pull the panel inside the new area. The sizes it computes are untouched: portrait 1080 by 1920 still gives 810 by 1440, and landscape 1920 by 1080 gives 1440 by 810. The callers asserting those pairs keep passing.

Several comments become false and need mending. The header says the panel moves only if the point lies inside the area. The comment in SetDraggedPosition defends the skip. The AdjustPos summary promises checking and writing x and then y. The updateCanvasVaule and SetDraggedPosition summaries also gain a sentence each on the pulling back and on the example of x 400 giving 305.

A few edge cases remain. Before Start, CanvasWidth and CanvasHeight are zero, so the helper centres the panel on both axes. That is better than today's outcome, where every drag is silently rejected, and drags before Start are unlikely anyway. A half-extent of exactly zero clamps to 0, consistent with the negative case. mParent still has to be assigned before a drag, as documented.

Tests should pin down several things. A drag event converting to (400, 0) in the 810 by 1440 area with a 200 by 100 panel should leave the panel at local (305, 0). A point inside the limits should still land exactly on the pointer. A panel wider than the area should be centred on x. After updateCanvasVaule switches from landscape to portrait, a panel at (600, 700) should sit at (305, 670). The existing size assertions should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI panel be dragged by the pointer while keeping it inside a canvas-sized area. Start
  * subscribes the drag callbacks through EventTriggerListener and sizes the area from the screen
- * and its orientation. Each drag or drag-end event converts the pointer into mParent's local space
- * and moves the panel only if that point lies inside the area, shrunk by half the panel's size.
+ * and its orientation. Each drag or drag-end event converts the pointer into mParent's local space,
+ * pulls that point inside the area, shrunk by half the panel's size, and moves the panel there.
+ * Resizing the area also pulls the panel back inside it.
  * CanvasWidth and CanvasHeight link the sizing to the bounds checks, so updateCanvasVaule must run
  * before drag limits make sense.
  */
@@ -37,7 +38,8 @@
     /// <summary>
     /// Scales the screen so its short side, width in portrait and height otherwise, becomes 810
     /// while keeping aspect. For example, portrait 1080x1920 gives ratio 0.75, width 810 and height
-    /// 1440, and landscape 1920x1080 gives width 1440 and height 810.
+    /// 1440, and landscape 1920x1080 gives width 1440 and height 810. Afterwards the panel is pulled
+    /// back inside the new area, so a rotation that shrinks one side does not leave it off screen.
     /// </summary>
     public void updateCanvasVaule(ScreenOrientation orientation)
     {
@@ -59,6 +61,8 @@
 
         }
 
+        // A smaller area can leave the panel outside it, so pull it back in straight away.
+        AdjustPos();
     }
 
     public void OnBeginDrag(GameObject go, PointerEventData eventData)
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// Limits are the area's half-extents pulled in by half the panel's sizeDelta; for example,
-    /// width 810 and panel width 200 give x limits of -305 to 305.
+    /// width 810 and panel width 200 give x limits of -305 to 305. A pointer beyond a limit places
+    /// the panel on that limit, so a pointer at x 400 puts the panel at x 305.
     /// </summary>
     private void SetDraggedPosition(PointerEventData eventData)
     {
@@ -97,46 +102,48 @@
         Debug.Log("bottomOffset = " + bottomOffset);
         Debug.Log("pos = " + newPos.x + "," + newPos.y);
 
-        // Outside the limits the move is skipped, so the panel keeps its last accepted position
-        // instead of being pushed to the edge.
-        if (newPos.x >= leftOffset && newPos.x <= rightOffset && newPos.y >= topOffset && newPos.y <= bottomOffset)
-        {
-            panelRectTransform.position = new Vector3(eventData.position.x, eventData.position.y, panelRectTransform.position.z);
-        }
-        else
-        {
-
-        }
-
-
+        // Outside the limits the point is pulled back to the nearest allowed one, so the panel
+        // follows the pointer right up to the edge and stays there instead of stopping short.
+        Vector2 clamped = ClampToArea(newPos, panelRectTransform.sizeDelta);
+        Vector3 worldPos = mParent.transform.TransformPoint(new Vector3(clamped.x, clamped.y, newPos.z));
+        panelRectTransform.position = new Vector3(worldPos.x, worldPos.y, panelRectTransform.position.z);
     }
 
     /// <summary>
-    /// Clamps localPosition to the same half-extent limits used while dragging, checking and
-    /// writing the x axis and then the y axis.
+    /// Clamps localPosition to the same half-extent limits used while dragging, working out both
+    /// axes first and writing them together so a clamp on one axis is not undone by the other.
+    /// Does nothing when the object has no RectTransform.
     /// </summary>
     private void AdjustPos()
     {
         RectTransform panelRectTransform = gameObject.GetComponent<RectTransform>();
-        Vector2 panelSize = panelRectTransform.sizeDelta;
-        var localPos = transform.localPosition;
-
-        if (localPos.x < -CanvasWidth / 2 + panelSize.x / 2)
+        if (panelRectTransform == null)
         {
-            transform.localPosition = new Vector3(-CanvasWidth / 2 + panelSize.x / 2, localPos.y, localPos.z);
-        }
-        else if (localPos.x > CanvasWidth / 2 - panelSize.x / 2)
-        {
-            transform.localPosition = new Vector3(CanvasWidth / 2 - panelSize.x / 2, localPos.y, localPos.z);
+            return;
         }
 
-        if (localPos.y < -CanvasHeight / 2 + panelSize.y / 2)
+        var localPos = transform.localPosition;
+        Vector2 clamped = ClampToArea(localPos, panelRectTransform.sizeDelta);
+
+        if (clamped.x != localPos.x || clamped.y != localPos.y)
         {
-            transform.localPosition = new Vector3(localPos.x, -CanvasHeight / 2 + panelSize.y / 2, localPos.z);
-        }
-        else if (localPos.y > CanvasHeight / 2 - panelSize.y / 2)
-        {
-            transform.localPosition = new Vector3(localPos.x, CanvasHeight / 2 - panelSize.y / 2, localPos.z);
+            transform.localPosition = new Vector3(clamped.x, clamped.y, localPos.z);
         }
     }
+
+    /// <summary>
+    /// Pulls a point in the area's local space inside the area shrunk by half the panel's size.
+    /// On an axis where the panel is larger than the area no position fits, so the point is
+    /// centred on that axis; for example, width 810 and panel width 900 always give x 0.
+    /// </summary>
+    private Vector2 ClampToArea(Vector2 point, Vector2 panelSize)
+    {
+        float halfWidth = CanvasWidth / 2 - panelSize.x / 2;
+        float halfHeight = CanvasHeight / 2 - panelSize.y / 2;
+
+        float x = halfWidth >= 0 ? Mathf.Clamp(point.x, -halfWidth, halfWidth) : 0;
+        float y = halfHeight >= 0 ? Mathf.Clamp(point.y, -halfHeight, halfHeight) : 0;
+
+        return new Vector2(x, y);
+    }
 }
